Dropping and liquid detection in the SOCON tip driver wait for the device with a fixed limit of 10000, whatever the instrument or the travel. A slow detection over a long span can need more than that, so the wait may end while the axis is still searching. Integrators should be able to set the drop limit and the detection limit on the driver, with 10000 as the default for both. Detection should also wait longer by itself when its expected travel time, plus a configurable allowance, exceeds the limit. Nonsensical limits should be refused. Stop keeps its present limit.

Every wait in the drop and detection operations passes the literal 10000 to `WaitActionDone`. It appears in the single-tip drop, in both branches of the multi-tip drop, in the single-channel detection, and in both branches of the multi-channel detection. An integrator whose hardware needs a different limit has no way to say so short of changing the driver.

For dropping, the fixed number is only inflexible. For detection it is questionable in itself, because the duration of the motion depends on the arguments. The per-tip branch works out `tms` as the distance between `startPos[i]` and `maxPos[i]` divided by `detSpeed`, rounded up, and hands it to the device with the command. The driver therefore already has an estimate of how long the search takes, yet the wait that follows ignores it.

Take a span of 60 at a `detSpeed` of 5. The estimate is 12, and if speed is per second, as it probably is, the search alone needs up to twelve seconds. The present wait gives up at 10000, which is probably milliseconds. Whatever `WaitActionDone` returns at that point lands in the reply buffer, and in the detection paths a non-empty reply goes to `HandlerErrorCode`. A healthy but slow search can thus probably be reported as an alarm while the axis is still moving.

I want two things: limits that can be set on the driver, and a detection wait that never falls below what the requested travel needs. The first alone would leave each integrator working out the worst case by hand and applying it to every detection, short ones included. The second alone would leave dropping as rigid as it is now.

Properties on the driver suit this better than extra method arguments. The drop and detection methods override base signatures, so another parameter would have to spread to the base class and to every other tip driver. The registry constructs this driver by its concrete type and stores it under its device name, so that is a natural point to assign a property. Code that assigns nothing gets the defaults.

I keep drop and detection as separate settings, `DropWaitTimeout` and `LiqDetWaitTimeout`, because they describe different motions. Someone who shortens the drop wait to notice a stuck tip sooner should not shorten the liquid search as a side effect. Both start at 10000, so every drop waits exactly as long as it does today until somebody chooses otherwise.

Detection also needs an allowance on top of the pure travel time, since the tip first moves to the start position at `movetoSpeed` and the device needs a moment to report completion. I make this `LiqDetWaitMargin` with a default of 5000. Computing the approach time precisely would need the current axis position and the acceleration, which is too much machinery for a safety limit. A plain allowance that can be raised is easier to understand.

The rule is the larger of the configured detection limit and `tms` times 1000 plus the margin. With the span of 60 at speed 5, that is 12000 plus 5000, so the wait becomes 17000 where it is 10000 today. With a span of 25 at speed 10, `tms` is 3, the sum is 8000, and the limit stays at 10000. The two meet at a `tms` of 5; from 6 upward the default wait grows, beginning at 11000.

Callers will notice one consequence: if the device never answers during a long search, the call blocks for longer than it does now. That is the price of not abandoning a legitimate search, and it applies only when the estimate exceeds five seconds under the default settings. An ordinary completed search should return when the device reports done, so a higher limit should not slow it down.

The per-tip branch needs some care. It sends all detection commands in one loop and waits in a second, so the estimate from the first loop is out of scope by the time of the wait. I keep one limit per tip in an array indexed like `startPos` and `maxPos`. Skipped tips leave a zero there, but the wait loop skips the same tips, so that zero is never used. Because the commands all start before any wait, each tip has at least its own full limit available.

In the bulk branch a single command drives every tip over one span, so one limit computed from its `tms` covers the whole id list, Z axes included. The single-channel path waits only on the tip id, and I leave that as it is; only the limit changes. The comment there that states the limit as 10000 stops being true, so it has to be reworded along with the call.

The arithmetic deserves a guard. A tiny `detSpeed` makes `tms` very large, and multiplying by 1000 in `int` could wrap into a short or negative limit. I do the sum in `long` and cap it at `int.MaxValue`. A `detSpeed` of zero is already invalid input: the cast from infinity to `int` gives an unspecified value, commonly the smallest `int`, in which case the configured limit wins. I do not try to define that case here.

The setters refuse values that make no sense. A timeout of zero or less could mean "return at once" or "wait forever" depending on the device library, and neither is something to fall into by accident, so it raises `ArgumentOutOfRangeException`. The margin may be zero, for somebody who wants the bare travel time, but not negative. I leave the single-tip stop alone: its duration has nothing to do with a search span, and the stop for several tips lives elsewhere and probably has its own limit, so changing one of them would only make the two differ.

Tests should pin the defaults of 10000, 10000 and 5000, and the rejection of 0 for both timeouts and of -1 for the margin. With a substitute for the device, if one can be put in place, they should check that a span of 60 at speed 5 waits with 17000, that a span of 25 at speed 10 still waits with 10000, and that two tips with different spans each get their own limit. It also still has to be checked against the device library that the limit is in milliseconds and that `detSpeed` is per second, since the conversion by 1000 rests on both.

@@ -25,6 +25,75 @@
     /// </summary>
     public partial class SOCONMATips : TipsBase
     {
+        // Default wait limits handed to WaitActionDone, in milliseconds.
+        private const int DefaultDropWaitTimeout = 10000;
+        private const int DefaultLiqDetWaitTimeout = 10000;
+        private const int DefaultLiqDetWaitMargin = 5000;
+
+        private int _dropWaitTimeout = DefaultDropWaitTimeout;
+        private int _liqDetWaitTimeout = DefaultLiqDetWaitTimeout;
+        private int _liqDetWaitMargin = DefaultLiqDetWaitMargin;
+
+        /// <summary>
+        /// 吐液动作的等待上限，单位：毫秒，缺省为10000，必须大于0
+        /// </summary>
+        public int DropWaitTimeout
+        {
+            get { return _dropWaitTimeout; }
+            set { _dropWaitTimeout = CheckWaitTime(value, 1, nameof(DropWaitTimeout)); }
+        }
+
+        /// <summary>
+        /// 探底动作的最短等待上限，单位：毫秒，缺省为10000，必须大于0
+        /// </summary>
+        /// <remarks>
+        /// 当探测行程所需时间加上LiqDetWaitMargin超过该值时，自动采用较长的等待上限
+        /// </remarks>
+        public int LiqDetWaitTimeout
+        {
+            get { return _liqDetWaitTimeout; }
+            set { _liqDetWaitTimeout = CheckWaitTime(value, 1, nameof(LiqDetWaitTimeout)); }
+        }
+
+        /// <summary>
+        /// 探底等待余量，单位：毫秒，缺省为5000，不能小于0
+        /// </summary>
+        /// <remarks>
+        /// 用于移动到起始位以及设备应答所需的时间，与探测行程所需时间相加
+        /// </remarks>
+        public int LiqDetWaitMargin
+        {
+            get { return _liqDetWaitMargin; }
+            set { _liqDetWaitMargin = CheckWaitTime(value, 0, nameof(LiqDetWaitMargin)); }
+        }
+
+        /// <summary>
+        /// 检查等待时间设置是否有效
+        /// </summary>
+        /// <param name="value">等待时间，单位：毫秒</param>
+        /// <param name="minimum">允许的最小值</param>
+        /// <param name="name">属性名称</param>
+        /// <returns>有效的等待时间</returns>
+        private static int CheckWaitTime(int value, int minimum, string name)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(name, value, "等待时间不能小于" + minimum);
+            return value;
+        }
+
+        /// <summary>
+        /// 计算探底动作的等待上限
+        /// </summary>
+        /// <param name="tms">探测行程所需时间，单位：秒</param>
+        /// <returns>等待上限，单位：毫秒</returns>
+        private int GetLiqDetWaitLimit(int tms)
+        {
+            // The sum is done in long, so a very slow detection cannot wrap into a short or
+            // negative limit. With the defaults, tms 3 gives 10000 and tms 12 gives 17000.
+            long needed = tms * 1000L + _liqDetWaitMargin;
+            return (int)Math.Min(int.MaxValue, Math.Max(_liqDetWaitTimeout, needed));
+        }
+
         /// <summary>
         /// 吐液（单针）
         /// </summary>
@@ -42,7 +111,7 @@
             ret = soconDevice?.DropDiti(hXTip.TipId);
             // The wait reply is appended as well, so a device error reported while waiting also
             // makes ret non-empty.
-            ret += soconDevice?.WaitActionDone(hXTip.TipId, 10000);
+            ret += soconDevice?.WaitActionDone(hXTip.TipId, DropWaitTimeout);
             //设置状态值
             hXTip.TipState.VolumePosTheoretical = 0;
             GetPosition(hXTip);
@@ -76,7 +145,7 @@
                 {
                     HXTip hXTip = hXTips[0];
                     ret.Append(soconDevice?.DropDitiByMult());
-                    ret.Append(soconDevice?.WaitActionDone((from a in hXTips select a.TipId).ToList(), 10000));
+                    ret.Append(soconDevice?.WaitActionDone((from a in hXTips select a.TipId).ToList(), DropWaitTimeout));
                     hXTips.ForEach(s =>
                         s.TipState.VolumePosTheoretical = 0);
                     hXTips.ForEach(s => GetPosition(s));
@@ -98,7 +167,8 @@
                         HXTip hXTip = hXTips[i];
                         if (!hXTip.Enable)
                             continue;
-                        ret.Append(soconDevice?.WaitActionDone(hXTip.TipId, 10000));
+                        // DropWaitTimeout applies to each tip's wait, not to the whole list.
+                        ret.Append(soconDevice?.WaitActionDone(hXTip.TipId, DropWaitTimeout));
                         //设置状态值
                         hXTip.TipState.VolumePosTheoretical = 0;
                         GetPosition(hXTip);
@@ -226,8 +296,9 @@
             ret.Append(soconDevice?.LiqDet(hXTip.TipId.UnitDigit() + 20, movetoSpeed, detSpeed, startPos, maxPos, coefficient,
                 isExistLiquidInTip ? 3 : hXTip.LiqDecType, hXTip.TipId, hXTip.LiqDetSpeed * 10, isExistLiquidInTip ? 3 : hXTip.LiqDecMode, tms));
             int finaltid = hXTip.TipId;
-            // Only the tip id is waited on here, with a limit of 10000.
-            ret.Append(soconDevice?.WaitActionDone(finaltid, 10000));
+            // Only the tip id is waited on here. The limit is LiqDetWaitTimeout, or longer when the
+            // travel time in tms plus LiqDetWaitMargin needs more.
+            ret.Append(soconDevice?.WaitActionDone(finaltid, GetLiqDetWaitLimit(tms)));
             // The whole buffer, command replies included, goes to HandlerErrorCode; with no reply
             // alarmCode stays NONE.
             if (ret.Length > 0)
@@ -276,7 +347,8 @@
                 // Waits on each tip id and also on its Z axis (unit digit + 20) that ran the
                 // detection, so both have to report done before alarm codes are read.
                 ltids.AddRange((from a in hXTips select a.TipId.UnitDigit() + 20).ToList());
-                ret.Append(str = soconDevice?.WaitActionDone(ltids, 10000));
+                // All tips travel the same span here, so one limit covers the whole id list.
+                ret.Append(str = soconDevice?.WaitActionDone(ltids, GetLiqDetWaitLimit(tms)));
                 hXTips.ForEach(s => GetPosition(s));
                 // Only the wait reply is parsed, as comma-separated id:value pairs.
                 // "1:2000,2:2200" becomes {1:"2000", 2:"2200"}, and a tip with id 2 then gets
@@ -306,6 +378,10 @@
             }
             else
             {
+                // Spans can differ between tips, so each tip's wait limit is kept from the command
+                // loop for the wait loop; entries of skipped tips stay 0 and are never used.
+                int[] waitLimits = new int[hXTips.Count];
+
                 // Each tip that is both enabled and detection-enabled uses its own startPos[i] and
                 // maxPos[i], so both arrays are indexed by position in hXTips; skipped tips keep
                 // the default alarm code.
@@ -315,6 +391,7 @@
                     if (!hXTip.Enable || !hXTip.LiqDetEnable)
                         continue;
                     int tms = (int)Math.Ceiling(Math.Abs(maxPos[i] - startPos[i]) / detSpeed);
+                    waitLimits[i] = GetLiqDetWaitLimit(tms);
                     ret.Append(soconDevice?.LiqDet(hXTip.TipId.UnitDigit() + 20, movetoSpeed, detSpeed, startPos[i], maxPos[i], coefficient,
                         hXTip.LiqDecType, hXTip.TipId, hXTip.LiqDetSpeed * 10, (isExistLiquidInTip ? 3 : hXTip.LiqDecMode), tms));
                 }
@@ -327,7 +404,7 @@
                     if (!hXTip.Enable || !hXTip.LiqDetEnable)
                         continue;
                     string str = string.Empty;
-                    ret.Append(str = soconDevice?.WaitActionDone(new List<int>() { hXTip.TipId, hXTip.TipId.UnitDigit() + 20 }, 10000));
+                    ret.Append(str = soconDevice?.WaitActionDone(new List<int>() { hXTip.TipId, hXTip.TipId.UnitDigit() + 20 }, waitLimits[i]));
                     if (!string.IsNullOrEmpty(str))
                         alarmCode[i] = HandlerErrorCode(str);
                     GetPosition(hXTip);
